Report authors can place the output mass limits and the charge limits of the Xtract settings in a report only as separate low and high variables. To print a range in one cell, they have to join two variables and format the numbers themselves in every template. Please offer each of these two ranges as a single ready-made text variable, under the names outputMassRange and chargeRange, listed next to its limits. The numbers should look as they do in the single variables, and a range whose ends print alike should show one value. All existing variables stay as they are.

The category registers a low and a high variable for the output mass and another such pair for the charge. Each variable is a number with its own unit and display pattern, and each stands alone. Nothing registered there describes the pair as a range, although a reader of a report usually wants to know the window that the deconvolution worked in, not its two ends in isolation.

Today a report that asks for chargeRange falls through to the default branch of the switch and gets a value that wraps an UnknownReportVariableException. The same happens for outputMassRange. An author who wants the range in one cell therefore has to build it in a formula, and that formula has to choose a separator and repeat the number pattern. Two templates can easily end up writing the same setting in two ways.

I want two more variables that are text from the start. The registration already has a suitable precedent: the output mass type goes through AddStringVariableDescription because its value is handed over as text. A range is the same sort of thing, so it can use the same call with NoParameters and an existing help topic. I point each range at the topic of its low limit, since there is probably no topic about the pair.

One alternative is to make the range an option of the existing variables, through the arguments that GetValue receives. That would turn a numeric variable into one that sometimes yields text, and its registered unit and pattern would no longer fit. It would also put formulas that already use the limits at risk for no gain. Separate identifiers leave the numeric variables alone and are easier to find in a list of variables.

The label and the description need some thought, because the other labels are looked up by property name and a range has no property. Writing an English label into the code would sit badly beside text that comes from metadata and is probably localised. Instead I join the label of the low limit and the label of the high limit with the separator used for the values. The result is a little long, but it introduces no new wording and follows any change in the metadata.

The description must be quoted, because GetDescription passes its text through StringHelper.Quote before registration. Joining two results of GetDescription would leave closing and opening quotes in the middle of the text. So the range description fetches both raw texts from ParameterBase, joins them, and quotes the whole once. That keeps the stored form the same as for every description that GetDescription produces.

For the values, the string registration takes neither a unit nor a display pattern, so the text has to carry its own number format. The mass limits are registered with "0.0000" and the charge limits with "0", and I use those same patterns when the text is built. The unit is left out of the text, which matches a string variable having no unit argument. The cost is that the patterns now stand in two places, so a comment at each registration says that GetValue uses the same one.

A small private method on the report object does the formatting. It takes the pattern and the two limits as IFormattable, which covers any of the standard numeric types, so the mass and charge limits do not have to share one. It passes null as the format provider, which for those types means the current culture. The decimal sign then follows the user's settings, as I expect it does for the numeric variables, though how the report engine formats those is still worth checking.

Take a charge range from 5 to 50. At present chargeRange gives the unknown-variable value, and the author has to combine the two numbers 5 and 50. With the new case it gives the text "5 - 50". For output mass limits of 10000 and 160000, under a culture with a decimal point, outputMassRange changes from the same unknown-variable value to "10000.0000 - 160000.0000".

If both ends are equal, say a charge of 10 and 10, printing "10 - 10" looks like a mistake in the report. The method compares the two formatted texts and returns just "10" when they match. I compare the texts and not the numbers on purpose: two mass limits that differ only beyond the fourth decimal would otherwise print as a range with identical ends. The single variables still return the exact numbers to anyone who needs the difference.

If the low limit is greater than the high one, the text shows them in the order in which they are set, for instance "50 - 5". I do not swap them. The report is meant to document the settings, and sorting the ends would hide a wrong entry from the person who should notice it. Rejecting such a pair is probably the job of whatever edits the parameters, not of a report variable.

The switch spells identifiers as literals that have to equal the Id constants, and the header comment says that the two sets are kept equal by hand. I follow that for the two new cases, so the switch keeps one style throughout. The separator is different, because both the label and the value depend on it. It becomes an internal constant on the category, and both classes read it from there.

Each range is registered directly after its high limit, so the lists show it beside the numbers it is made of. The existing variables keep their identifiers, value types and order among themselves. The intact deconvolution category refers to this one through NeutralInstance, and the matching report object creates XtractParameterReportObject from an injection; neither use is affected. The comments that count nineteen variables and nineteen cases would become false, so they have to say twenty-one, and the header also has to explain where the two range labels come from.

A test should pin the text for an ordinary charge range and an ordinary mass range, with the culture fixed so that the decimal sign is predictable. It should also pin the single value for equal ends, the single value for mass limits that differ only past the fourth decimal, and the unchanged order for reversed limits. On the category side it should check that both identifiers are registered and that each description is quoted once as a whole. An identifier that nobody registers must still return the exception-carrying value, so that the default branch keeps its meaning.

@@ -1,9 +1,11 @@
 /*
  * Describes and supplies the Xtract deconvolution settings of an injection as report variables.
- * XtractParameterReportCategory registers nineteen variables once, in a shared instance. Their
- * labels and descriptions come from the metadata of XtractDeconvParameters properties.
+ * XtractParameterReportCategory registers twenty-one variables once, in a shared instance. Nineteen
+ * of them stand for one setting each, and their labels and descriptions come from the metadata of
+ * XtractDeconvParameters properties. The other two, outputMassRange and chargeRange, show a low and
+ * a high limit as one text. Their labels and descriptions join the metadata of both limits.
  * XtractParameterReportObject reads the injection's current Xtract parameters and returns the
- * requested field as a ReportValue. It returns an error value when those parameters are absent and
+ * requested field or range as a ReportValue. It returns an error value when those parameters are absent and
  * an exception-carrying value for an unknown identifier. The string literals in the object's
  * switch repeat the category's Id constants, so the two sets have to be kept equal by hand.
  */
@@ -29,6 +31,18 @@
     /// </summary>
     public const string OutputMassLimitLowId = "outputMassLimitLow";
     public const string OutputMassLimitHighId = "outputMassLimitHigh";
+
+    /// <summary>
+    /// These two ids have no property of their own. Each one names a text that joins a low and a
+    /// high limit, so that a report can print the range in a single cell.
+    /// </summary>
+    public const string OutputMassRangeId = "outputMassRange";
+    public const string ChargeRangeId = "chargeRange";
+
+    /// <summary>
+    /// Stands between the two ends of a range, in its label and description as well as in its value.
+    /// </summary>
+    internal const string RangeSeparator = " - ";
 
     public const string OutputMassTypeId = "outputMassType";
 
@@ -66,6 +80,12 @@
         ReportValue.ValueType.Numeric, "\"m/z\"", "0.0000", NoParameters, HelpTopicId.HI_REF_IDI_XTRCT_OUTPUT_MIN);
       AddVariableDescription(OutputMassLimitHighId, GetDisplayName("OutputMassLimitHigh"), GetDescription("OutputMassLimitHigh"),
         ReportValue.ValueType.Numeric, "\"m/z\"", "0.0000", NoParameters, HelpTopicId.HI_REF_IDI_XTRCT_OUTPUT_MAX);
+      // A range is a string variable and is registered without a display format. GetValue writes
+      // both mass limits with the "0.0000" pattern used above, so the two have to be kept equal.
+      AddStringVariableDescription(OutputMassRangeId,
+        GetRangeDisplayName("OutputMassLimitLow", "OutputMassLimitHigh"),
+        GetRangeDescription("OutputMassLimitLow", "OutputMassLimitHigh"),
+        NoParameters, HelpTopicId.HI_REF_IDI_XTRCT_OUTPUT_MIN);
       // Output mass type is registered as a string, because the report object hands it over as
       // ToString text.
       AddStringVariableDescription(OutputMassTypeId, GetDisplayName("OutputMassType"), GetDescription("OutputMassType"),
@@ -78,6 +98,11 @@
         ReportValue.ValueType.Numeric, "\"\"", "0", NoParameters, HelpTopicId.HI_REF_IDI_XTRCT_CHARGE_LOW);
       AddVariableDescription(ChargeHighId, GetDisplayName("ChargeHigh"), GetDescription("ChargeHigh"),
         ReportValue.ValueType.Numeric, "\"\"", "0", NoParameters, HelpTopicId.HI_REF_IDI_XTRCT_CHARGE_HIGH);
+      // GetValue writes both charge limits with the "0" pattern used above.
+      AddStringVariableDescription(ChargeRangeId,
+        GetRangeDisplayName("ChargeLow", "ChargeHigh"),
+        GetRangeDescription("ChargeLow", "ChargeHigh"),
+        NoParameters, HelpTopicId.HI_REF_IDI_XTRCT_CHARGE_LOW);
       AddVariableDescription(MinimumChargeStatesId, GetDisplayName("MinimumChargeStates"), GetDescription("MinimumChargeStates"),
         ReportValue.ValueType.Numeric, "\"\"", "0", NoParameters, HelpTopicId.HI_REF_IDI_XTRCT_MIN_CHARGE);
       // This variable takes its label and description from the CustomDistributionTbl property, but
@@ -128,6 +153,23 @@
       // The description is quoted before registration, so it is stored in the same quoted form as
       // the unit text.
       return StringHelper.Quote(ParameterBase.GetDescription(typeof(XtractDeconvParameters), propertyName));
+    }
+
+    /// <summary>
+    /// The label of a range joins the labels of its two limits. It adds no wording of its own, so
+    /// it always follows the property metadata.
+    /// </summary>
+    private static string GetRangeDisplayName(string lowPropertyName, string highPropertyName)
+    {
+      return GetDisplayName(lowPropertyName) + RangeSeparator + GetDisplayName(highPropertyName);
+    }
+    private static string GetRangeDescription(string lowPropertyName, string highPropertyName)
+    {
+      // The raw descriptions are joined first and quoted once as a whole. Joining two results of
+      // GetDescription would leave quotes in the middle of the text.
+      string lowDescription = ParameterBase.GetDescription(typeof(XtractDeconvParameters), lowPropertyName);
+      string highDescription = ParameterBase.GetDescription(typeof(XtractDeconvParameters), highPropertyName);
+      return StringHelper.Quote(lowDescription + RangeSeparator + highDescription);
     }
   }
 
@@ -208,11 +250,33 @@
           return new ReportValue(deconvParameters.MinIntensity);
         case "expectedIntensityErr":
           return new ReportValue(deconvParameters.ExpectedIntensityErr);
-        // An identifier that none of the nineteen cases knows is returned as an error value, not
+        // The two ranges are put together from the same limits that the single variables return.
+        // Their patterns repeat the display formats those variables are registered with.
+        case "outputMassRange":
+          return new ReportValue(FormatRange("0.0000", deconvParameters.OutputMassLimitLow, deconvParameters.OutputMassLimitHigh));
+        case "chargeRange":
+          return new ReportValue(FormatRange("0", deconvParameters.ChargeLow, deconvParameters.ChargeHigh));
+        // An identifier that none of the twenty-one cases knows is returned as an error value, not
         // thrown.
         default:
           return new ReportValue(new UnknownReportVariableException(identifier));
       }
     }
+
+    /// <summary>
+    /// Writes two limits as one text, in the order in which they are set. Limits that are the wrong
+    /// way round are not swapped, so the report shows the settings as they are.
+    /// </summary>
+    private static string FormatRange(string format, IFormattable low, IFormattable high)
+    {
+      // Without a format provider, the numbers are written in the current culture.
+      string lowText = low.ToString(format, null);
+      string highText = high.ToString(format, null);
+      // The texts are compared, not the numbers. Limits that differ only in digits the pattern
+      // drops would otherwise appear as a range with two identical ends.
+      if (lowText == highText)
+        return lowText;
+      return lowText + XtractParameterReportCategory.RangeSeparator + highText;
+    }
   }
 }
